The accounting document header on the counterparty dashboard carries taxable amount, tax and document total, but nothing on it says whether they agree. A header with 100, 22 and 120 looks as sound as one with 122, and the user has to do the sum.

The header should report how far the document total is from the other two, whether they agree, and whether the entry needs checking. A provisional entry is never marked for checking. Bound views must follow every change. Assigned totals stay as given, and the serialized data and column mapping must not change.

The three totals on this header are stored side by side and never compared. The comment above TotaleImponibile says so directly: with 100 and 22 assigned, TotaleDocumento is not forced to 122 and keeps whatever it receives. That is right for storage, because a dashboard must show what was registered. The gap is that the object holds everything needed to notice a disagreement and offers no way to ask about it.

I want three answers from the header. The first is the signed distance between the document total and the sum of the other two, as ScostamentoTotali. The second is whether that distance is zero, as TotaliQuadrati. The third is whether somebody should look at the entry, as TotaliDaVerificare, which also depends on Provvisoria. A provisional registration with totals that do not yet add up is ordinary work in progress, so marking it would only add noise.

The obvious alternative is to enforce the relation, either by computing TotaleDocumento or by rejecting a value that does not fit. I rule that out. Accounting documents can legitimately carry a total that differs from taxable plus tax, and overwriting it would hide the very fact the user needs to see. A setter that refused such a value would also get in the way of loading, since the totals arrive one at a time and are out of step until the last one is in. So the new members only report, and the assigned values are kept exactly.

Another option is to leave the sum to whoever displays the header. The program builds paged data from this type and also reads the current item in its dashboard manager, so the rule could easily end up written in more than one place, each with its own sign convention and its own view of provisional entries. Keeping it next to the totals gives one definition.

The harder part is notification. Each setter raises a changing notice, writes the field, then raises a changed notice, so a listener sees the old value first and the new value after. A computed property that stayed silent would leave a bound view showing a stale answer. The computed members therefore have to follow the same pattern: their changing notices go out before the write, while their getters still give the old result, and their changed notices go out after it.

The present setters also stay quiet when the value is unchanged, and I want the computed members to behave likewise. That means knowing before the write what the result will be. Each total setter therefore calculates the prospective difference from the incoming value and the two other fields, and passes it to a shared private method, AssegnaTotale. That method compares it with the current state and decides which of the three computed names to announce.

AssegnaTotale receives the field by reference and writes only that one. I considered a method that takes all three totals and stores them together, but a listener that changes another total while handling the changing notice would then have its value overwritten by an older copy. Writing a single field keeps the present behaviour on that point. The decision about which computed names to announce is still taken before the notices start, so a listener that assigns another total from inside a changing handler could make that decision stale. I accept this as an unusual pattern.

Take a non-provisional header whose totals all start at zero, and assign 100, 22 and 122 in that order. Under the present lines each assignment announces only its own property. Under the new lines the first assignment moves the difference from 0 to -100, so TotaliQuadrati goes from true to false and TotaliDaVerificare from false to true, and all three are announced. The second moves the difference to -122 and announces only that, because the two flags do not move. The third brings the difference back to 0 and announces all three again.

Now let the document total be 120 instead. Today the object simply holds 100, 22 and 120. With the new members the difference is -2, TotaliQuadrati is false and TotaliDaVerificare is true. If Provvisoria then becomes true, TotaliDaVerificare turns false while the difference stays at -2, so the discrepancy remains readable even though the entry is not marked.

That second step is why the Provvisoria setter changes too. Flipping the flag affects TotaliDaVerificare only when the totals disagree; when they agree, the answer is false on both sides of the flip. The setter therefore checks TotaliQuadrati first and announces the dependent name only in the unbalanced case. The existing guard already ensures that this code runs only on a real flip, so no further comparison is needed.

I use an exact comparison with zero and no tolerance. The fields are decimal, so 100.10 plus 22.02 is exactly 122.12, and trailing zeros do not affect equality. A tolerance would have to pick a threshold that nothing in this class justifies, and it would hide a one-cent discrepancy. Negative documents need no special case: -100, -22 and -122 also give zero. A header with no totals assigned counts as agreeing, which avoids marking empty rows.

There is one arithmetic cost. The setters now perform an addition and a subtraction, so values near the limit of decimal could raise an overflow where a plain assignment does not. Real document amounts are nowhere near that size, and clamping the result would make the reported difference untrue, so I leave ordinary decimal behaviour in place.

The new properties have no setter and carry neither DataMember nor Column. With an explicit DataContract, members without DataMember are not serialized, so the wire format keeps its present names. The Column mapper probably skips properties that lack the attribute, but that still has to be checked, as does any grid that generates its columns from public properties. During loading, listeners may see temporary disagreement between one total and the next; the final assignment settles it.

Tests should pin the two sequences above, including which names are announced at each step and that the changing notices arrive while the getters still return the old values. They should also cover reassigning an equal total, which must announce nothing, flipping Provvisoria with both agreeing and disagreeing totals, a fully negative document, and a serialization round trip that returns the same three totals with the computed answers matching them. The class description and the comment on the totals need new wording as well, since they currently say that nothing is derived or cross-checked.

@@ -5,8 +5,10 @@
  * override base members, with private fields here and their own Column names. Each setter returns
  * early when the value is unchanged; otherwise it wraps the write between the inherited changing
  * and changed notifications, so listeners see the old value first and the new value after. No
- * property validates or derives another, and the three totals in particular are independent
- * fields.
+ * property validates or corrects another, and the three totals are stored exactly as assigned.
+ * ScostamentoTotali, TotaliQuadrati and TotaliDaVerificare are computed from the totals, the last
+ * one from Provvisoria too. They are read-only, carry no DataMember or Column, and are notified
+ * together with the stored property that moves them, only when their own value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,9 +129,20 @@
             {
                 if (mProvvisoria != value)
                 {
+                    // With balanced totals TotaliDaVerificare is false on both sides of the flip.
+                    bool cambiaVerifica = !TotaliQuadrati;
+
                     RaiseNotifyPropertyChanging(nameof(Provvisoria));
+                    if (cambiaVerifica)
+                    {
+                        RaiseNotifyPropertyChanging(nameof(TotaliDaVerificare));
+                    }
                     mProvvisoria = value;
                     RaiseNotifyPropertyChanged(nameof(Provvisoria));
+                    if (cambiaVerifica)
+                    {
+                        RaiseNotifyPropertyChanged(nameof(TotaliDaVerificare));
+                    }
                 }
             }
         }
@@ -199,8 +212,9 @@
         }
 
         /// <summary>
-        /// The three totals are not cross-checked. With TotaleImponibile 100 and TotaleImposta 22,
-        /// TotaleDocumento is not forced to 122 and keeps whatever was assigned.
+        /// The three totals are compared but never corrected. With TotaleImponibile 100 and
+        /// TotaleImposta 22, TotaleDocumento is not forced to 122 and keeps whatever was assigned;
+        /// ScostamentoTotali reports the difference.
         /// </summary>
         private decimal mTotaleImponibile;
         [DataMember(Name = "TPN09")]
@@ -215,9 +229,8 @@
             {
                 if (mTotaleImponibile != value)
                 {
-                    RaiseNotifyPropertyChanging(nameof(TotaleImponibile));
-                    mTotaleImponibile = value;
-                    RaiseNotifyPropertyChanged(nameof(TotaleImponibile));
+                    AssegnaTotale(ref mTotaleImponibile, value, nameof(TotaleImponibile),
+                        CalcolaScostamento(value, mTotaleImposta, mTotaleDocumento));
                 }
             }
         }
@@ -235,9 +248,8 @@
             {
                 if (mTotaleImposta != value)
                 {
-                    RaiseNotifyPropertyChanging(nameof(TotaleImposta));
-                    mTotaleImposta = value;
-                    RaiseNotifyPropertyChanged(nameof(TotaleImposta));
+                    AssegnaTotale(ref mTotaleImposta, value, nameof(TotaleImposta),
+                        CalcolaScostamento(mTotaleImponibile, value, mTotaleDocumento));
                 }
             }
         }
@@ -255,10 +267,45 @@
             {
                 if (mTotaleDocumento != value)
                 {
-                    RaiseNotifyPropertyChanging(nameof(TotaleDocumento));
-                    mTotaleDocumento = value;
-                    RaiseNotifyPropertyChanged(nameof(TotaleDocumento));
-                }
+                    AssegnaTotale(ref mTotaleDocumento, value, nameof(TotaleDocumento),
+                        CalcolaScostamento(mTotaleImponibile, mTotaleImposta, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotaleDocumento minus the sum of TotaleImponibile and TotaleImposta. It is negative when
+        /// the document total is too low: 100, 22 and 120 give -2.
+        /// </summary>
+        public decimal ScostamentoTotali
+        {
+            get
+            {
+                return CalcolaScostamento(mTotaleImponibile, mTotaleImposta, mTotaleDocumento);
+            }
+        }
+
+        /// <summary>
+        /// True when the three totals agree exactly, with no tolerance. A new instance, with all
+        /// totals at 0, counts as balanced.
+        /// </summary>
+        public bool TotaliQuadrati
+        {
+            get
+            {
+                return ScostamentoTotali == 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when the totals disagree on an entry that is not provisional. It is only a hint for
+        /// the user: a document can have a good reason for the difference.
+        /// </summary>
+        public bool TotaliDaVerificare
+        {
+            get
+            {
+                return !mProvvisoria && !TotaliQuadrati;
             }
         }
 
@@ -309,5 +356,52 @@
                 }
             }
         }
+
+        private static decimal CalcolaScostamento(decimal imponibile, decimal imposta, decimal documento)
+        {
+            return documento - (imponibile + imposta);
+        }
+
+        /// <summary>
+        /// Writes one of the three totals and notifies it together with the computed properties
+        /// whose value changes. nuovoScostamento is the difference that will hold after the write,
+        /// needed here because the changing notifications go out before it.
+        /// </summary>
+        private void AssegnaTotale(ref decimal campo, decimal valore, string nomeProprieta, decimal nuovoScostamento)
+        {
+            bool cambiaScostamento = ScostamentoTotali != nuovoScostamento;
+            bool cambiaQuadratura = TotaliQuadrati != (nuovoScostamento == 0m);
+            bool cambiaVerifica = cambiaQuadratura && !mProvvisoria;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            if (cambiaScostamento)
+            {
+                RaiseNotifyPropertyChanging(nameof(ScostamentoTotali));
+            }
+            if (cambiaQuadratura)
+            {
+                RaiseNotifyPropertyChanging(nameof(TotaliQuadrati));
+            }
+            if (cambiaVerifica)
+            {
+                RaiseNotifyPropertyChanging(nameof(TotaliDaVerificare));
+            }
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            if (cambiaScostamento)
+            {
+                RaiseNotifyPropertyChanged(nameof(ScostamentoTotali));
+            }
+            if (cambiaQuadratura)
+            {
+                RaiseNotifyPropertyChanged(nameof(TotaliQuadrati));
+            }
+            if (cambiaVerifica)
+            {
+                RaiseNotifyPropertyChanged(nameof(TotaliDaVerificare));
+            }
+        }
    }
 }
